Pausing a task by car id sends NeedStop 1 once and reports success as soon as the bytes leave, even if the car never applies it. Resuming already waits for the car to confirm. Pausing should also wait for the car to confirm, and report failure when it never does.

Today PauseTask looks up the car, checks the client and the IsConn flag, and serializes a TaskModel with NeedStop 1. It sends that once and returns true. The result only means that SendAsync finished. A lost or ignored message looks the same as a real pause, and a caller relying on the pause, for example before moving another car into the path, learns nothing. The opposite operation, RestoreTaskPause, already resends NeedStop 2 every 200 ms. It reads CarObject.NeedStop after each send, returns true once the value is no longer 1, and returns false after 10 seconds. So the car does report its NeedStop state back on the NetClientObject, and the pause can be confirmed the same way.

I want the pause to mirror that loop rather than the SendTask style with its initial 500 ms wait and 100 ms resends. Using the same do-while shape, the same 200 ms step and the same 10 s window keeps the pause and its undo symmetric and easy to compare. The JSON is built once before the loop because the payload never changes. The car counts as paused only when CarObject.NeedStop is exactly 1, the value the inline comment in RestoreTaskPause gives for "pause". I considered making the timeout configurable, but that would touch the interface or the constructor, and the other confirmed commands hard-code 10 seconds anyway.

Take a car that reports NeedStop 1 after the first send. Today PauseTask returns true right after that send. With the loop it returns true after about 200 ms. Take a car that keeps reporting 0 or 2. Today the result is still true. With the loop it is about 50 sends over 10 seconds and then false. A car already paused gets one send and true, because do-while always sends first. A null CarObject now raises a NullReferenceException, which the existing catch wraps into the usual "任务暂停异常" message, the same way RestoreTaskPause behaves. The connection check and the not-connected error stay exactly as they are.

The comment above the send describes a single send and has to be rewritten. The file header lists the operations that resend until the car answers, so PauseTask joins that list. Tests should pin three cases: a true result once NeedStop turns 1, a false result after the window while it stays 2, and at least one send when it is already 1.

@@ -4,9 +4,9 @@
  * completion. Each operation has a carId overload that looks up the car's NetClientObject through
  * IAgvData and forwards to the NetClientObject overload, which does the work. Most commands build
  * a TaskModel with a single code field set, serialize it to JSON, encode it as UTF-8 and send it
- * once over the object's TcpSocketSaeaClient. SendTask, DeleteTask and RestoreTaskPause instead
- * resend until state on the NetClientObject shows the car's answer, or until about 10 seconds
- * pass. Connect must have created the client, and IsConn must be true, before the commands that
+ * once over the object's TcpSocketSaeaClient. SendTask, DeleteTask, PauseTask and RestoreTaskPause
+ * instead resend until state on the NetClientObject shows the car's answer, or until about 10
+ * seconds pass. Connect must have created the client, and IsConn must be true, before the commands that
  * check them are called. Every failure is rethrown as a plain Exception whose message carries the
  * car id and, where known, the task id.
  */
@@ -482,11 +482,22 @@
                 {
                     throw new Exception("车辆未连接!");
                 }
-                // NeedStop 1 requests a task pause. It is sent once with no wait for an answer;
-                // RestoreTaskPause sends 2 to undo it.
+                // NeedStop 1 requests a task pause; RestoreTaskPause sends 2 to undo it. The
+                // request is resent every 200 ms until the car reports NeedStop 1, or until 10 s
+                // have passed since startTime, in which case the method returns false.
                 var jsonData = JsonConvert.SerializeObject(new TaskModel() { NeedStop = 1 });
-                await netClientObject.Client.SendAsync(Encoding.UTF8.GetBytes(jsonData));
-                return true;
+                var startTime = DateTime.Now;
+                do
+                {
+                    await netClientObject.Client.SendAsync(Encoding.UTF8.GetBytes(jsonData));
+                    await Task.Delay(200);
+                    if (netClientObject.CarObject.NeedStop == 1)//1是要暂停，2要取消暂停
+                    {
+                        return true;
+                    }
+                } while (DateTime.Now - startTime < TimeSpan.FromSeconds(10));
+
+                return false;
             }
             catch (Exception ex)
             {
